The My Documents page lists every document and tax form a user has, in the order they arrive. Nothing lets the user narrow the list. Someone with several years of annual statements and tax forms has to scan long tables to find the one year they need, such as last year's forms at tax time.

The page should offer a year choice that applies to both the Documents and Tax Forms sections at once. "All years" should stay the default, so nothing changes until a year is picked. When the chosen year has nothing in a section, the message should name that year rather than say the user has no documents at all.

Once loading is done and Documents is not empty, the page always renders two sections: a div with id "documents" and a div with id "taxForms". DocumentsStyle and TaxFormsStyle decide which one shows. Each section counts the items whose Name matches exactly, "Documents" or "Tax Forms". If the count is positive, the section filters into a list (ex or pd) and renders one table row per item. Otherwise it renders a paragraph saying the user has no documents, or no tax documents, with the customer service phone, hours and email. The Year column shows item.CreateDt.Year. Nothing ever narrows the rows beyond the Name match, so a long history produces long tables.

The year already appears in every row, so filtering on CreateDt.Year matches what the user sees in the Year column. I want one filter for both sections. Tax forms and statements for the same year usually go together, and a shared filter also fits the fact that both section divs are always in the tree and only their styles change. A per-section filter would need two pieces of state and two controls. In the Main project one of those controls would sit inside a hidden tab.

For state I keep a private nullable int, selectedYear, on this class rather than on MyDocumentBase. Nothing in the base needs it, and the base's members may be relied on elsewhere. Null means "All years". A small predicate, MatchesYear, returns true when no year is selected or when CreateDt.Year equals it. A handler, OnYearChanged, parses the select's value with int.TryParse. The "All years" option has an empty value, which fails the parse and clears the filter.

The control is a select, placed after the non-Main button nav and before the documents div, so every project gets it whenever documents exist. Its options come from the distinct CreateDt years in Documents, newest first, behind a leading "All years" option. I list the years from all of Documents, not per section. A year that has only tax forms is still a useful choice, and the Documents section then gives its year-specific message. The select gets an id, a matching label, and an aria-label, in line with the aria-label attributes on the existing tab links and buttons.

The onchange handler is built with EventCallback.Factory.Create<ChangeEventArgs>(this, OnYearChanged), the same pattern the file already uses for the toggle and download clicks. Creating it with this as the receiver means the component re-renders after the handler runs, so the tables reflect the new year without any explicit StateHasChanged. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported, so no using directive is needed.

The select's value attribute is bound to selectedYear?.ToString() ?? "". After a re-render the control therefore shows the current choice, even though the option elements are rebuilt.

Documents can change after a selection, for example if the base reloads it. The remembered year might then no longer be among the options. The select would then look like "All years" while the tables stayed filtered, which is confusing. So before rendering the select I clear selectedYear whenever its value is missing from the year list. Changing a field during rendering would normally worry me. Here it schedules no render and only makes the state agree with what this render shows, so I accept it.

In each section the count-then-filter pair becomes one filtering step. The list now includes MatchesYear in its Where clause, and the condition becomes a check on the list's Count. This walks Documents once instead of twice. It also avoids a mismatch: had the old positive Count check been kept alongside the year filter, a section could enter the table branch and then render an empty tbody for a year with no matching rows. The comment about filtering once and keeping the original order, with no sorting, still holds. I move it next to the new list and add to the Name-matching comment that rows must also match the selected year.

The empty case needs care. The current messages read "You do not have any documents…" and "You do not have any tax documents…". Those sentences would be false if the user simply picked a year with nothing in that section. So each section's else gains an earlier else-if for a non-null selectedYear. It renders "You do not have any documents from 2021. Choose All years to see every document." or the tax equivalent. When no year is selected, the existing contact-info paragraphs render exactly as before, with their sequence numbers untouched.

Sequence numbers stay fixed literals. The new frames use numbers from 175 upward, so none of them collides with the existing 0 to 174. Inside the year loop the option element reuses the same numbers on every iteration, just as the row loops reuse 68 onward and 126 onward.

Take an example with three items: two named "Documents" created in 2022 and 2023, and one "Tax Forms" created in 2023. Today the Documents table shows two rows in that order and the Tax Forms table shows one. With the new code and no year chosen, MatchesYear is true for everything, so both tables look the same as today. The only addition is the select, with options "All years", 2023 and 2022.

Now pick 2022 in that example. The Documents table shows just the 2022 row, followed by the unchanged contact paragraph and the 60-day note. The tax list is empty, so the Tax Forms section reads "You do not have any tax documents from 2022. Choose All years to see every tax form." Picking 2023 instead leaves one row in each table. Choosing "All years" again restores the original view.

Several things stay as they are. The top-level isLoading and Documents.Count == 0 branches are untouched, so an empty account never sees the select. The tabs and buttons, ToggleVisibility and GetPDFData are unaffected. The file's header comment should now mention that a year select narrows both sections, so I extend it.

A test should pin several things down. With no selection, the rendered rows match today's. The select lists "All years" and then distinct years in descending order. Changing the select to a year keeps only rows whose Year cell equals it in both tables. A year with no rows in a section produces the year-specific message rather than the general one. Existing tests that render MyDocuments keep working, although the markup now also contains the select when documents exist.

@@ -5,7 +5,8 @@
  * and tab menu depend on GlobalVariables.CurrentProject. A page-container div follows with a
  * loading line, a no-documents message, or two sections of Documents filtered by Name as
  * "Documents" and "Tax Forms". Tabs or buttons call ToggleVisibility with "documents" or
- * "taxForms", and each row's download link calls GetPDFData with that row's item.
+ * "taxForms", and each row's download link calls GetPDFData with that row's item. A year select
+ * above the sections narrows both tables to documents created in the chosen year.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,25 @@
 	[Route("/my-documents")]
 	public class MyDocuments : MyDocumentBase
 	{
+		/// <summary>
+		/// The year chosen in the year filter, or null to list documents from every year. It is
+		/// compared against CreateDt.Year, the same value shown in the Year column.
+		/// </summary>
+		private int? selectedYear;
+
+		/// <summary>
+		/// True when the document was created in the selected year, or when no year is selected.
+		/// </summary>
+		private bool MatchesYear(UserDocuments o) => selectedYear == null || o.CreateDt.Year == selectedYear;
+
+		/// <summary>
+		/// Reads the select's value. The "All years" option has an empty value and clears the filter.
+		/// </summary>
+		private void OnYearChanged(ChangeEventArgs e)
+		{
+			selectedYear = int.TryParse(e.Value?.ToString(), out int chosen) ? (int?)chosen : null;
+		}
+
 		/// <summary>
 		/// Sequence numbers are fixed literals so Blazor's diff can match frames between renders,
 		/// and every OpenElement or OpenComponent must be paired with a Close call in the same
@@ -152,6 +172,42 @@
 					builder.CloseElement();
 				}
 
+				// The year filter is offered to every project once documents exist. Its options come
+				// from the CreateDt years present in Documents, newest first, and it narrows both
+				// sections at once. A remembered year that no longer occurs is cleared so the select
+				// and the tables agree.
+				List<int> years = Documents.Select(o => o.CreateDt.Year).Distinct().OrderByDescending(y => y).ToList();
+				if (selectedYear != null && !years.Contains(selectedYear.Value))
+				{
+					selectedYear = null;
+				}
+				builder.OpenElement(175, "div");
+				builder.AddAttribute(176, "class", "mb-3");
+				builder.OpenElement(177, "label");
+				builder.AddAttribute(178, "for", "document-year");
+				builder.AddAttribute(179, "class", "form-label me-2");
+				builder.AddContent(180, "Filter by year");
+				builder.CloseElement();
+				builder.OpenElement(181, "select");
+				builder.AddAttribute(182, "id", "document-year");
+				builder.AddAttribute(183, "class", "form-select d-inline-block w-auto");
+				builder.AddAttribute(184, "aria-label", "Filter documents by year");
+				builder.AddAttribute(185, "value", selectedYear?.ToString() ?? "");
+				builder.AddAttribute(186, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnYearChanged));
+				builder.OpenElement(187, "option");
+				builder.AddAttribute(188, "value", "");
+				builder.AddContent(189, "All years");
+				builder.CloseElement();
+				foreach (int year in years)
+				{
+					builder.OpenElement(190, "option");
+					builder.AddAttribute(191, "value", year.ToString());
+					builder.AddContent(192, year);
+					builder.CloseElement();
+				}
+				builder.CloseElement();
+				builder.CloseElement();
+
 				// Both section divs are always rendered when documents exist, and only their
 				// inline styles (DocumentsStyle, TaxFormsStyle) decide which one is visible, so
 				// toggling changes styles rather than the tree.
@@ -166,12 +222,13 @@
 				}
 				// The match on Name is exact and case-sensitive. With two items both named "Tax
 				// Forms", this section shows its no-documents message while the tax section lists
-				// both, and an item with any other Name appears in neither section.
-				if (Documents.Count(o => o.Name == "Documents") > 0)
-				{
-					// Filtering into a list once gives the loop below a stable set of rows in the
-					// order Documents holds them, with no sorting.
-					List<UserDocuments> ex = Documents.Where(o => o.Name == "Documents").ToList();
+				// both, and an item with any other Name appears in neither section. Rows must also
+				// match the selected year, if one is chosen.
+				// Filtering into a list once gives the loop below a stable set of rows in the
+				// order Documents holds them, with no sorting.
+				List<UserDocuments> ex = Documents.Where(o => o.Name == "Documents" && MatchesYear(o)).ToList();
+				if (ex.Count > 0)
+				{
 					builder.OpenElement(64, "table");
 					builder.AddAttribute(65, "class", "table");
 					builder.AddMarkupContent(66, "<thead class=\"thead-dark\"><tr><th scope=\"col\">Year</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Policy/Annuity #</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Name</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Date Created</th></tr></thead>\n\t\t\t\t\t");
@@ -242,6 +299,14 @@
 					builder.AddMarkupContent(104, "<p>If you selected to receive your policy electronically, it will be available on this page for up to 60 days from the 'Date Created'.</p>");
 					builder.CloseElement();
 				}
+				else if (selectedYear != null)
+				{
+					// With a year selected, the message names that year instead of claiming there
+					// are no documents at all.
+					builder.OpenElement(193, "p");
+					builder.AddContent(194, "You do not have any documents from " + selectedYear + ". Choose All years to see every document.");
+					builder.CloseElement();
+				}
 				else
 				{
 					builder.OpenElement(105, "p");
@@ -273,9 +338,9 @@
 				// The tax section repeats the documents layout with three differences: the table
 				// class is exec-table-1, the year cell is a td with scope row, and there is no
 				// 60-day note.
-				if (Documents.Count(o => o.Name == "Tax Forms") > 0)
-				{
-					List<UserDocuments> pd = Documents.Where(o => o.Name == "Tax Forms").ToList();
+				List<UserDocuments> pd = Documents.Where(o => o.Name == "Tax Forms" && MatchesYear(o)).ToList();
+				if (pd.Count > 0)
+				{
 					builder.OpenElement(122, "table");
 					builder.AddAttribute(123, "class", "exec-table-1");
 					builder.AddMarkupContent(124, "<thead><tr><th scope=\"col\">Year</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Policy/Annuity #</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Name</th>\n\t\t\t\t\t\t\t<th scope=\"col\">Date Created</th></tr></thead>\n\t\t\t\t\t");
@@ -333,6 +398,12 @@
 					builder.CloseElement();
 					builder.CloseElement();
 				}
+				else if (selectedYear != null)
+				{
+					builder.OpenElement(195, "p");
+					builder.AddContent(196, "You do not have any tax documents from " + selectedYear + ". Choose All years to see every tax form.");
+					builder.CloseElement();
+				}
 				else
 				{
 					builder.OpenElement(161, "p");
